Replaying a level and doing worse currently wipes out the better result. When UpdateXmlData finds an existing level record, it replaces the stored LevelScore and LevelStar with whatever the latest play produced, so a 1500-point, three-star record can drop to 900 points and one star. Callers should be able to ask, per call, for the higher score and the higher star count to be kept, for both plain and themed levels, while the other values are still updated. Calls that don't ask for this must behave exactly as they do today.

UpdateXmlData treats the record it receives as the whole truth. In both the themed and the plain branch, once an element is found, LevelScore and LevelStar are assigned straight from data, with the value joined to an empty string. Nothing looks at what the attribute held before. That is right for a caller that wants to record the latest play, and wrong for one that wants the stored element to represent the player's best result.

Take a stored element with LevelScore "1500" and LevelStar "3", and a replay that arrives with 900 and 1. Under the present lines the element ends up with "900" and "1", and the earlier result is gone from the document. The caller's only defence is to look up the old values and adjust its record before the call, which means doing in advance the same lookup that this method is about to do. The method is the one place where the old element and the new record meet, so the choice belongs here.

I make it an opt-in, as a last optional parameter named keepBest that defaults to false. Always keeping the maximum would be simpler, but it would silently change what existing calls store, and some of them may mean to lower a score, for example when resetting a level. The forwarding call in the profile's core part passes the record, the save flag and the theme by position, so a fourth parameter with a default leaves it compiling and storing what it stores now.

The two values are compared independently. If the element holds 1500 points and 2 stars and the replay brings 1200 and 3, the result with the option on is "1500" and "3". The alternative is to treat the higher score as the winning play and take its stars along with it, but that could take away a star the player has earned. LevelRetry, which sits between the two assignments, is still written from data, because a retry count describes activity and not achievement. The same reasoning applies to the session and coin values: holding those back would lose information about the latest play.

The comparison goes into one small private helper used by both branches, so plain and themed levels cannot drift apart on this rule. It receives the new value already turned into text, exactly as it is built today, and returns that text at once when the option is off. When the option is on, it reads the stored attribute, parses both texts with TryParseInt(0) and returns the stored text only if its number is strictly higher. Working on text also means the helper does not depend on the exact numeric types of the LevelData fields. TryParseInt probably falls back to the given zero for text that is not a number, in which case a damaged stored score simply loses to any positive new one; that fallback still has to be checked.

On a tie the new text wins, which makes no difference for ordinary integers. A missing LevelScore attribute is not a new concern: the present assignment already relies on the attribute existing, and the helper relies on it in the same way. When no element matches, there is no earlier best to compare with, so the appended record carries the values from data whatever the option says. The passed record is never modified, so a caller that shows data.LevelScore afterwards still shows the latest play and not the stored best. I say so in the method's summary, because it is easy to assume otherwise.

The comment at the top of the file says that the matching element's attributes are overwritten from a LevelData. With the option on, that is no longer the full story, so the sentence has to mention the exception.

A test should start from an element holding 1500 and 3 and pass 900 and 1, once without the option, expecting "900" and "1", and once with it, expecting "1500" and "3" along with an updated LevelRetry. The mixed case of 1200 and 3 against 1500 and 2 pins the independence of the two values, and a replay at 1800 shows that an improvement still gets through. Each case should run against both a plain and a themed level, since the assignments exist in both branches.

@@ -2,7 +2,8 @@
  * Stores per-level play results for the user profile in one of two in-memory XML documents of
  * "level" elements. One document is keyed by level number alone, the other by level number plus a
  * theme name. UpdateXmlData finds the matching element and overwrites its attributes from a
- * LevelData, or calls AddNewDataToXML to append a new element when nothing matches. Both methods
+ * LevelData, optionally keeping a higher stored LevelScore and LevelStar, or calls
+ * AddNewDataToXML to append a new element when nothing matches. Both methods
  * pick the document by whether LevelType is empty, turn each value into text by joining it with an
  * empty string, and can write the document out through XMLParser.SaveXML. Neither method does
  * anything while GameEditor.withCreator is true.
@@ -20,8 +21,11 @@
     /// when doSaveXML is true, so a caller passing false must save the document itself or the edits
     /// stay in memory. A null LevelType is not equal to string.Empty, so it takes the themed
     /// branch.
+    /// With keepBest true, LevelScore and LevelStar are each left at the stored value when that is
+    /// higher than the one in data; the other attributes are written as usual. data itself is not
+    /// changed, and keepBest has no effect when a new element is appended.
     /// </summary>
-    public void UpdateXmlData(LevelData data, bool doSaveXML = true, string LevelType = "") {
+    public void UpdateXmlData(LevelData data, bool doSaveXML = true, string LevelType = "", bool keepBest = false) {
         // When GameEditor.withCreator is true the method does nothing; the empty else branch at
         // the end covers that case.
         if (!GameEditor.withCreator) {
@@ -50,9 +54,11 @@
                     // FacebookManager.instance.MeId.
                     elem.Attribute("Unique_Id").Value = data.Unique_Id + string.Empty;
                     elem.Attribute("FB_Id").Value = data.FB_Id + string.Empty;
-                    elem.Attribute("LevelScore").Value = data.LevelScore + string.Empty;
+                    // Score and stars are compared separately, so with keepBest a replay can raise
+                    // one of them without lowering the other. LevelRetry always follows data.
+                    elem.Attribute("LevelScore").Value = SelectResultText(elem, "LevelScore", data.LevelScore + string.Empty, keepBest);
                     elem.Attribute("LevelRetry").Value = data.LevelRetry + string.Empty;
-                    elem.Attribute("LevelStar").Value = data.LevelStar + string.Empty;
+                    elem.Attribute("LevelStar").Value = SelectResultText(elem, "LevelStar", data.LevelStar + string.Empty, keepBest);
                     // data.LevelType is a field of the record and is separate from the LevelType
                     // parameter that chose the document. The parameter is stored as the Theme
                     // attribute.
@@ -163,9 +169,10 @@
                     // added. The unchecked attributes must already exist on the element.
                     elem.Attribute("Unique_Id").Value = data.Unique_Id + string.Empty;
                     elem.Attribute("FB_Id").Value = data.FB_Id + string.Empty;
-                    elem.Attribute("LevelScore").Value = data.LevelScore + string.Empty;
+                    // The same keepBest rule as in the themed branch applies to score and stars.
+                    elem.Attribute("LevelScore").Value = SelectResultText(elem, "LevelScore", data.LevelScore + string.Empty, keepBest);
                     elem.Attribute("LevelRetry").Value = data.LevelRetry + string.Empty;
-                    elem.Attribute("LevelStar").Value = data.LevelStar + string.Empty;
+                    elem.Attribute("LevelStar").Value = SelectResultText(elem, "LevelStar", data.LevelStar + string.Empty, keepBest);
                     // As in the themed branch, this field value is unrelated to the empty
                     // LevelType parameter that led here.
                     elem.Attribute("LevelType").Value = data.LevelType + string.Empty;
@@ -253,6 +260,24 @@
         else {
 
         }
+    }
+
+    /// <summary>
+    /// Returns the text to store in a numeric result attribute of an existing element. Without
+    /// keepBest this is always newText. With keepBest the stored text is returned when its number
+    /// is higher than the new one. The attribute must already exist on the element.
+    /// </summary>
+    private static string SelectResultText(XElement elem, string attributeName, string newText, bool keepBest) {
+        if (!keepBest)
+            return newText;
+
+        string storedText = elem.Attribute(attributeName).Value;
+
+        // On a tie the new text is used, so only a strictly better stored result is kept.
+        if (storedText.TryParseInt(0) > newText.TryParseInt(0))
+            return storedText;
+
+        return newText;
     }
 
     /// <summary>
